The second and third state instructions can only play if the matching Int0 hook ran earlier. When a playback step is entered without it, there is no sequence to play and the student misses the instruction. Each step should still play its instruction in that case.

The playback hooks hand Instruct4, Instruct5 and Instruct6 straight to AudioManager, and the header comment openly says that this relies on the matching Int0 hook having run. Nothing in State2_Int202, State2_Int204 or State3_Int1 checks that assumption. If one of them is entered first, the sequence it passes on has probably never been assigned, so AudioManager gets null. Whether that throws or just stays silent has to be checked in the library, but either way the student does not hear the instruction.

I want each playback hook to look at the sequence it is about to play and, if it is missing, run its own state's Int0 hook first. Skipping playback when the sequence is null would avoid a failure but still lose the instruction, which is the part that matters. Repeating the construction inside the playback hooks would leave two descriptions of the same sentence to keep in step. Calling the hook itself also respects overriding: a test activity derives from this class, and if it replaces an Int0 hook, its version is the one that runs.

Take State2_Int202 with Instruct4 null: today Play receives null; with the check, State2_Int0 runs and Play receives the sequence it builds. With Instruct4 already set, the condition is false and the same object is played as today. State2_Int204 needs its own check on Instruct5, because it can be the first step entered. In that case State2_Int0 prepares Instruct4 as well, which is harmless since that step only plays Instruct5.

The header sentence about relying on Int0 stops being true, so it has to change too. The comparison assumes the sequences are reference types, which they probably are. A test should enter each of the three playback hooks without Int0 and expect a sequence to be played, then enter them after Int0 and expect that the already built sequence is used and not rebuilt.

@@ -1,9 +1,9 @@
 /*
  * Supplies a same-sound phonics activity with its skill name, instruction graphics and audio keyed
  * to the current letter set, and the audio for its second and third states. The Int0 hooks build
- * Instruct4, Instruct5 and Instruct6, which the later hooks play, so playback relies on the
- * matching Int0 hook having run. LetterSetExists reports whether the current letter set has real
- * audio in the student's first language.
+ * Instruct4, Instruct5 and Instruct6, which the later hooks play. A playback hook that finds its
+ * sequence missing runs the matching Int0 hook first. LetterSetExists reports whether the current
+ * letter set has real audio in the student's first language.
  */
 using System.Linq;
 using QuaviTix;
@@ -83,12 +83,23 @@
 
         protected override void State2_Int202()
         {
+            // Entered without State2_Int0, so the sequence still has to be built
+            if (Instruct4 == null)
+            {
+                State2_Int0();
+            }
+
             // Play Instruct4
             StateManager.WaitFor(AudioManager.Play(Instruct4));
         }
 
         protected override void State2_Int204()
         {
+            if (Instruct5 == null)
+            {
+                State2_Int0();
+            }
+
             // Play Instruct5
             AudioManager.PlayInstruction(Instruct5);
 
@@ -110,6 +121,12 @@
 
         protected override void State3_Int1()
         {
+            // Entered without State3_Int0, so the sequence still has to be built
+            if (Instruct6 == null)
+            {
+                State3_Int0();
+            }
+
             // Play Instruct6
             StateManager.WaitFor(AudioManager.Play(Instruct6));
         }
